When two manual component assignments compete for the same peak, the winner today is whichever comes first in the list, even if the other one sits much closer to that peak. After peaks merge or shift, a peak can therefore end up labelled with the wrong component. A contested peak should go to the assignment whose time is closest to it. The one that loses out should still try for another free peak, or else stay without one. List order should decide only exact ties, and assignments that do not compete must land where they do now.

AssignToPeaks runs through the assignments in list order. For each one it asks the peak list for a peak at the assignment's reference time, passing the set of peaks already handed out, and writes the new ComponentAssignment on whatever comes back. The peak then goes into the set and is closed to everyone after it. The loop never looks at how far the peak actually lies from the assignment.

That is harmless while every assignment has a peak of its own. It goes wrong when two assignments reach for the same one, which is likely after integration changes and two neighbouring peaks become one, or when times drift a little. The first assignment in the list takes the peak and the second is sent off with that peak excluded. List order reflects how the list was filled and says nothing about which component belongs to the peak.

A concrete case: assignment A at 5.00 comes first, assignment B at 5.05 second, and there is a single peak at 5.04 that the lookup returns for both times. Under the present loop A takes the peak. B then asks with the peak excluded, gets null and is dropped. The peak carries A's component although B is 0.01 away and A is 0.04 away. Reverse the list and the same data gives B.

What I want is for the closest pair to be settled first. I let every assignment propose the peak it would get if nothing were taken, then repeatedly pick the open proposal with the smallest time difference, settle it, and mark its peak as used. Any other open proposal for that peak asks the peak list again with the enlarged set. In the example B is settled at 0.01, A asks again, gets null and stays without a peak, in either list order.

A simpler idea is to sort the assignments by reference time and keep the single loop. That makes the result independent of list order, but it does not make it right: A at 5.00 would still go before B at 5.05 and take the peak at 5.04. Sorting by the initial distance is closer, but a distance becomes stale once an assignment loses its first peak and is offered another, so the choice has to be made again after each settled pair.

The other direction is a full optimal matching that minimises the summed distance. I do not think it pays here. It needs every peak's distance to every assignment, whereas the lookup on the peak list hands out one peak per question and applies its own idea of what is acceptable. That lookup probably has a window or the peak limits in it, and I want to keep it as the only judge of whether a peak is eligible at all.

There is a trade to accept. With peaks at 5.04 and 5.10, the present loop can give A the first and B the second. With the closest pair first, B takes 5.04 and A has to find something else, possibly nothing. So in a crowded region fewer assignments may find a peak than before. I consider that correct, because B at 5.05 describes the peak at 5.04 far better than one at 5.10, and a missing label is easier to notice than a wrong one.

Exact ties need a rule. With assignments at 4.0 and 4.5 and a peak at 4.25, both differences are 0.25. I scan the proposals in list order and replace the current best only on a strictly smaller difference, so the earlier assignment wins, as it does today. The chromatogram model fills its manual and frozen lists from clones of another model's lists, and those copies probably keep their order, so a copied chromatogram should resolve ties the same way.

Assignments that do not compete must not move. Take assignments at 2.0 and 7.0 with peaks at 2.01 and 6.98. Today each takes its own peak. With the new matching the first proposals are the same two peaks, the differences are 0.01 and 0.02, both are settled without a second question, and the labels are identical. An assignment whose first question yields null also stays without a peak, since excluding more peaks should not make one appear.

The loop has to end whatever the lookup does. Each round settles exactly one open proposal and a settled one never reopens, so there are at most as many rounds as assignments. The search for the smallest difference is linear, which makes the whole thing quadratic in the number of manual assignments. These are set by hand, so the count is probably small and I prefer the plain scan to a priority queue.

I keep matching and applying apart. Only when every assignment has its final peak, or none, are the ComponentAssignment values written, and they are written in list order as now. The possible components are still determined once beforehand, and frozen is still handed through unchanged. One side effect is that an item of an unexpected type, which makes the cast in the loop throw InvalidCastException, now fails before any peak has been touched instead of halfway through.

The distance itself already exists in FindAssignmentForTime, as the absolute difference between the asked time and the assignment's ReferenceTime. I move it into a small helper and use it in both places, so that closeness means the same when looking up an assignment and when matching peaks. The comparison in FindAssignmentForTime stays strict and its result does not change. The comment at the top of the file, which says that the list is walked in order, has to be corrected as well.

It remains to be checked how GetPeakByReferenceTime chooses among free peaks. If it returns the nearest one, the result is what one expects. If it returns the peak whose range covers the time, the difference to that peak's ReferenceTime is still a sensible measure of who has the better claim. In both cases it has to respect the excluded peaks, which the present loop already depends on.

Tests should pin down the contested peak with A and B in both list orders and expect B each time. They should also cover the tie at 4.25 going to the earlier assignment, a loser that moves on to a second free peak within reach, and a loser that ends with none and leaves other peaks untouched. A case without competition and one with an empty list, where existing values are left alone, would guard the behaviour that has to stay.

@@ -2,10 +2,12 @@
  * Keeps a chromatogram's manual component assignments and applies them to its peaks. A time lookup
  * accepts an assignment only within a tolerance of 1/600 of the query. Creating an assignment
  * first removes whatever assignment already sits at that time, and all of this runs inside an
- * UpdateScope on the owner's chromatogram. AssignToPeaks walks the list in order, asks the peak
- * list for a peak at each assignment's time while passing the peaks already taken, and builds each
- * matched peak's ComponentAssignment from the components of the chromatogram's channel. A shared,
- * permanently empty implementation is exposed through Empty.
+ * UpdateScope on the owner's chromatogram. AssignToPeaks asks the peak list for a peak at each
+ * assignment's time and settles the closest pairs first, so a contested peak goes to the nearest
+ * assignment and list order only decides ties. An assignment that loses its peak asks again while
+ * passing the peaks already taken. Each matched peak's ComponentAssignment is then built from the
+ * components of the chromatogram's channel. A shared, permanently empty implementation is exposed
+ * through Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,53 @@
             private readonly List<IManualComponentAssignment> m_Items = new List<IManualComponentAssignment>();
         }
 
+        /// <summary>
+        /// Pairs an assignment with the peak it would take. The peak is only a proposal until the
+        /// match is settled; it is null if there is no free peak for the assignment.
+        /// </summary>
+        private class PeakMatch
+        {
+            public PeakMatch(ManualComponentAssignment assignment)
+            {
+                m_Assignment = assignment;
+            }
+
+            public ManualComponentAssignment Assignment { get { return m_Assignment; } }
+
+            public Peak Peak { get { return m_Peak; } }
+
+            /// <summary>
+            /// True while a peak is proposed which another assignment may still take away.
+            /// </summary>
+            public bool IsOpen { get { return m_Peak != null && !m_IsSettled; } }
+
+            public void Propose(Peak peak)
+            {
+                m_Peak = peak;
+                m_TimeDifference = peak != null ? GetPeakTimeDifference(peak) : double.MaxValue;
+            }
+
+            public void Settle()
+            {
+                m_IsSettled = true;
+            }
+
+            public bool IsCloserThan(PeakMatch other)
+            {
+                return m_TimeDifference < other.m_TimeDifference;
+            }
+
+            private double GetPeakTimeDifference(IPeak peak)
+            {
+                return GetTimeDifference(peak.ReferenceTime, m_Assignment);
+            }
+
+            private readonly ManualComponentAssignment m_Assignment;
+            private Peak m_Peak;
+            private double m_TimeDifference;
+            private bool m_IsSettled;
+        }
+
         #endregion
 
         #region Fields
@@ -113,7 +162,7 @@
 
             foreach (var assignment in this)
             {
-                double referenceTimeDifference = Math.Abs(retentionTime - assignment.ReferenceTime);
+                double referenceTimeDifference = GetTimeDifference(retentionTime, assignment);
                 if (referenceTimeDifference < lowestReferenceTimeDifference)
                 {
                     lowestReferenceTimeDifference = referenceTimeDifference;
@@ -202,6 +251,11 @@
 
         #region Implementation Methods
 
+        /// <summary>
+        /// Applies the assignments to the given peaks. Each peak gets at most one assignment; if
+        /// several compete for a peak, the one closest in time gets it. Assignments without a free
+        /// peak are skipped.
+        /// </summary>
         internal void AssignToPeaks(PeakList peaks, bool frozen)
         {
             // With no assignments, the peaks' ComponentAssignment values are left as they are.
@@ -210,41 +264,99 @@
                 return;
             }
 
-            // This set collects the peaks already given an assignment in this pass. It is passed
-            // to every lookup and grows after each hit.
+            IList<IComponent> possibleComponents = GetPossibleComponents(peaks);
+            // All peaks are matched before the first one is changed. The matches come in list
+            // order.
+            foreach (PeakMatch match in MatchToPeaks(peaks))
+            {
+                if (match.Peak != null)
+                {
+                    // This replaces whatever assignment the peak held; frozen is handed through
+                    // unchanged.
+                    match.Peak.ComponentAssignment = match.Assignment.CreateComponentAssignment(possibleComponents, frozen);
+                }
+            }
+        }
+
+        private static IList<IComponent> GetPossibleComponents(PeakList peaks)
+        {
+            // The result is null when the peak list has no owner, the owner has no chromatogram or
+            // there is no processing method. CreateComponentAssignment then falls back to its own
+            // processing-method lookup or to the name.
+            IList<IComponent> possibleComponents = null;
+
+            IChromatogram chromatogram = peaks.Owner != null ? peaks.Owner.Chromatogram : null;
+            IProcessingMethod method = chromatogram != null ? chromatogram.ProcessingMethod : null;
+            if (method != null)
+            {
+                possibleComponents = method.GetComponentsOfChannel(ChannelHelpers.GetChannel(chromatogram));
+            }
+
+            return possibleComponents;
+        }
+
+        /// <summary>
+        /// Finds the peak for each assignment, closest pairs first. The result has one entry per
+        /// assignment, in list order.
+        /// </summary>
+        private List<PeakMatch> MatchToPeaks(PeakList peaks)
+        {
+            // This set collects the peaks already settled in this pass. It is passed to every
+            // lookup and is still empty for the first proposals.
             HashSet<IPeak> alreadyUsedPeaks = new HashSet<IPeak>();
-            IList<IComponent> possibleComponents = GetPossibleComponents(peaks);
+            List<PeakMatch> matches = new List<PeakMatch>(Count);
+
             // The cast requires every item to be a ManualComponentAssignment; any other
             // implementation throws InvalidCastException here and in the other loops of this
             // class.
             foreach (ManualComponentAssignment assignment in this)
             {
-                Peak peak = (Peak)peaks.GetPeakByReferenceTime(assignment.ReferenceTime, alreadyUsedPeaks);
-                if (peak != null)
-                {
-                    alreadyUsedPeaks.Add(peak);
-                    // This replaces whatever assignment the peak held; frozen is handed through
-                    // unchanged.
-                    peak.ComponentAssignment = assignment.CreateComponentAssignment(possibleComponents, frozen);
-                }
-            }
-        }
-
-        private static IList<IComponent> GetPossibleComponents(PeakList peaks)
-        {
-            // The result is null when the peak list has no owner, the owner has no chromatogram or
-            // there is no processing method. CreateComponentAssignment then falls back to its own
-            // processing-method lookup or to the name.
-            IList<IComponent> possibleComponents = null;
-
-            IChromatogram chromatogram = peaks.Owner != null ? peaks.Owner.Chromatogram : null;
-            IProcessingMethod method = chromatogram != null ? chromatogram.ProcessingMethod : null;
-            if (method != null)
-            {
-                possibleComponents = method.GetComponentsOfChannel(ChannelHelpers.GetChannel(chromatogram));
-            }
-
-            return possibleComponents;
+                PeakMatch match = new PeakMatch(assignment);
+                ProposePeak(match, peaks, alreadyUsedPeaks);
+                matches.Add(match);
+            }
+
+            // Every round settles one match, so this ends after at most Count rounds.
+            // For example, with assignments at 5.00 and 5.05 and a single peak at 5.04, the one at
+            // 5.05 is settled first and the one at 5.00 has to look for another peak.
+            PeakMatch closest = FindClosestOpenMatch(matches);
+            while (closest != null)
+            {
+                closest.Settle();
+                alreadyUsedPeaks.Add(closest.Peak);
+
+                foreach (PeakMatch match in matches)
+                {
+                    if (match.IsOpen && alreadyUsedPeaks.Contains(match.Peak))
+                    {
+                        ProposePeak(match, peaks, alreadyUsedPeaks);
+                    }
+                }
+
+                closest = FindClosestOpenMatch(matches);
+            }
+
+            return matches;
+        }
+
+        private static void ProposePeak(PeakMatch match, PeakList peaks, HashSet<IPeak> alreadyUsedPeaks)
+        {
+            match.Propose((Peak)peaks.GetPeakByReferenceTime(match.Assignment.ReferenceTime, alreadyUsedPeaks));
+        }
+
+        private static PeakMatch FindClosestOpenMatch(List<PeakMatch> matches)
+        {
+            // Only a strictly closer match replaces the current one, so the earlier assignment in
+            // the list wins a tie. The result is null when nothing is left to settle.
+            PeakMatch closest = null;
+            foreach (PeakMatch match in matches)
+            {
+                if (match.IsOpen && (closest == null || match.IsCloserThan(closest)))
+                {
+                    closest = match;
+                }
+            }
+            return closest;
         }
 
         private ManualComponentAssignment FindAssignmentForComponent(Guid copiedId)
@@ -281,6 +393,12 @@
             return method.GetComponentsOfChannel(channel).Where(component => !IsAssigned(component)).ToList();
         }
 
+        private static double GetTimeDifference(double time, IManualComponentAssignment assignment)
+        {
+            // Time lookups and peak matching share this measure of closeness.
+            return Math.Abs(time - assignment.ReferenceTime);
+        }
+
         internal void AddTimeOffsetToAllReferenceTimes(double offset)
         {
             foreach (ManualComponentAssignment assignment in this)
